When one exception climbs through several catch-and-rethrow layers or awaited tasks, the failure report loses the exception that actually caused the fault. Every rethrow raises a first-chance notification with the same object, and each one is recorded as if it were a new throw. Only a few candidates are kept per thread, so these repeats push the real earlier throws out. The report then shows no cause, or lists one exception several times at different times. Each distinct exception should count once, at the time it was first thrown, so the candidates still hold the throws that could explain the fault.

`Thrown` is hooked to the first-chance event and keeps a per-thread queue of at most `ThrowsKept` entries, which is 4. Each entry pairs `DateTime.Now` with the exception object. Once the queue is full, every call drops the oldest entry. No call checks whether that exception object is already in the queue. The runtime raises first-chance again whenever an exception object is rethrown: by `throw;`, by awaiting a faulted task, or by a dispatch-info rethrow. So one fault that passes through a few layers produces several calls with the same object.

This matters because of how `Describe` uses the queue. It first removes every entry that is the reported exception itself. From the rest it picks the newest entry whose HResult matches. Take a cause A thrown once, followed by the reported exception R rethrown four times on the way up. The queue ends up as R, R, R, R. A has been evicted, `elsewhere` is empty, and the report has no "thrown" line and no "also thrown" lines. The only throw that could explain the fault has been pushed out by repeats of the fault itself. The same happens when a non-reported candidate B is rethrown: it takes up several places and, when its HResult does not match the reported one, shows up as several "also thrown" lines that differ only in their time.

The fix belongs in `Thrown`. Before the bounded enqueue, I scan the queue, which holds at most four entries. If the same object is already there, the call returns and nothing changes. That keeps the first record's time and position. The first throw is when the exception was actually raised, and the rethrows are only its propagation. I considered the alternative of moving the entry to the newest position with a fresh stamp. That would make a propagating exception look like the latest throw, which is the wrong way round for the "newest with the same HResult" rule in `Describe`. It would also break the queue-only, dequeue-and-enqueue shape of the method. The comparison uses `==` on `Exception`, which is reference equality, just like the `!=` checks already in `Describe`.

`Describe` also needs a change, because its wide overload is public and callers may pass their own lists that contain repeats. When `elsewhere` is built, I keep only the first occurrence of each object, using a `HashSet<Exception>` built with `ReferenceEqualityComparer.Instance`. That way an exception type that overrides `Equals` cannot merge two different throws. `Where` preserves order, and `seen.Add` returns false for any later occurrence, so the oldest record wins. This matches what `Thrown` now stores. The check is combined with the existing `t.Thrown != reported` filter, so the reported exception is still left out completely.

For the thread-local path, the filter in `Describe` changes nothing further, because the queue no longer holds repeats. The match selection and the "also thrown" loop both work on `elsewhere`, so they inherit the de-duplication without changes of their own. The existing remark that comparison is by reference stays true. The comments that become inaccurate are the `Thrown` summary, which says every throw past the limit drops the oldest, and the comment about the fifth throw. Both now speak of distinct exceptions. The wide overload's summary also says "every candidate", and it now says every distinct candidate.

There is one edge case. If an exception has already been evicted by four newer distinct throws and is then rethrown, it is not in the queue, so it is recorded again as a new entry with the new time. I think that is acceptable. It is no longer among the kept candidates, and its reappearance is the most recent thing that happened on that thread. The `Describe` overload that takes a single `thrown` exception builds a list of at most one entry, so it is unaffected. The three uses from the app all compile and behave as before, apart from the better candidate list.

Now the examples, using the new code. The sequence A (hr 0x80004005), R, R, R, R with R also at 0x80004005 gives a queue of A then R. `elsewhere` is just A, so the report prints "thrown HH:mm:ss.fff:" with A's full shape, stamped at A's time. Under the current code the same sequence prints only R's own shape. A second example: a caller passes B at t1 and B at t2, and the reported exception has a different HResult. The current code prints two "also thrown" lines for B. The new code prints one, stamped t1.

Tests should cover these cases. Calling `Thrown` five times with one object leaves a single candidate. A cause followed by several rethrows of the reported exception still appears as the "thrown" line. A list passed to `Describe` that repeats a candidate lists it once, at its earliest time. Two distinct exception objects that are equal under an overridden `Equals` are both listed.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Records one first-chance throw. Only the newest
-    /// <see cref="ThrowsKept"/> are kept; the oldest is dropped on each
-    /// throw past that.
+    /// <see cref="ThrowsKept"/> distinct exceptions are kept; the oldest is
+    /// dropped on each new one past that. A rethrow raises first-chance
+    /// again with the same object; an exception already kept is not recorded
+    /// a second time, so its propagation cannot push the real causes out.
     /// </summary>
     /// <param name="thrown">The first-chance exception to record.</param>
     public static void Thrown(Exception thrown)
@@ -39,8 +41,15 @@
         // ThreadStatic fields get no per-thread initializer, so each thread creates its own queue
         // on its first throw.
         var queue = throws ??= new(ThrowsKept);
+        // Each rethrow (throw;, an awaited faulted task, a dispatch-info rethrow) fires first-chance
+        // again with the same object. Recording it again would let one exception climbing a few
+        // frames fill the queue and evict the throw that caused it. The first record keeps its
+        // time and place, since that is when it was thrown. Comparison is by reference.
+        foreach (var (_, kept) in queue)
+            if (kept == thrown)
+                return;
         // Dropping before enqueueing keeps the count at most ThrowsKept. With 4 kept, the fifth
-        // throw drops the first one.
+        // distinct throw drops the first one.
         if (queue.Count == ThrowsKept)
             queue.Dequeue();
         // Local wall-clock time, because it is printed as HH:mm:ss.fff beside the notes' stamps.
@@ -119,9 +128,10 @@
             recent ?? Array.Empty<string>(), focus: null);
 
     /// <summary>
-    /// Describes <paramref name="reported"/> with every candidate recorded at
-    /// first-chance throw, the closest one picked by the comparison below, and
-    /// the notes.
+    /// Describes <paramref name="reported"/> with every distinct candidate
+    /// recorded at first-chance throw, the closest one picked by the comparison
+    /// below, and the notes. A candidate given more than once is listed once,
+    /// at its earliest time.
     /// </summary>
     /// <param name="reported">The swallowed exception; never <c>null</c>.</param>
     /// <param name="message">The thrown value's own message, if it had one.</param>
@@ -156,8 +166,12 @@
 
         // The reported exception may have been recorded at its first-chance
         // throw too. Repeating it as its own "cause" is noise, so it is left
-        // out of the candidates.
-        var elsewhere = thrown.Where(t => t.Thrown != reported).ToList();
+        // out of the candidates. A caller's list may also hold one exception
+        // more than once, from its rethrows; only its first (oldest) record is
+        // kept, so it is listed once and at the time it was first thrown.
+        // Reference comparison, so an Equals override cannot merge two throws.
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var elsewhere = thrown.Where(t => t.Thrown != reported && seen.Add(t.Thrown)).ToList();
         // Candidates are oldest first, so LastOrDefault picks the newest one with the same
         // HResult.
         var match = elsewhere.LastOrDefault(t => t.Thrown.HResult == reported.HResult);
